The frame header is half-used on both sides. When decoding, the four header bytes are skipped unread, so a frame with a length field that doesn't fit the data, or with version 0, is unpacked anyway. A buffer shorter than the header is not clearly rejected. Any bytes after the frame are treated as body, and the caller never learns the length or version the frame declared.

When encoding, a caller buffer that is too small fails partway through the write with an index exception instead of returning a TDR error.

Both directions should check the header and report what they find.

Encode packs ullUin into a 32764-byte scratch array. It then writes a 4-byte header into the caller's buffer: the total length, header included, as a big-endian Int16, followed by CURRVERSION as a big-endian Int16. After that it copies the body in. Decode is the mirror only in shape. It copies bytes 4 onward into a fresh array and unpacks size - 4 bytes with cutVer 0. It never reads bytes 0 to 3, and unpack turns cutVer 0 into CURRVERSION. Whatever the header says, the message is read as the current version across the whole remaining buffer.

That leaves three weaknesses on the decode side. A length field that is smaller than the header, or larger than the bytes supplied, goes unnoticed. A frame whose version field is 0 is quietly read as CURRVERSION, because that is what unpack does with a zero cutVer; the BASEVERSION check that pack, unpack and load share never sees it. Trailing bytes after the frame are handed to unpack as if they were body. The last point only stays harmless because this message has a single 8-byte field.

Short input is also poorly handled. With size from 0 to 3, Decode still allocates an array and calls unpack with a negative size. The buffer check in unpack rejects a null or empty array and a size above the array length, but not a negative size, so for size 1 to 3 the negative size gets through to TdrReadBuf, and the outcome depends on what the read buffer does with it.

On the encode side, the comment above the copy loop says the caller's buffer must already be at least usedSize bytes long, and nothing enforces that. With an 8-byte buffer, the four header bytes and then buffer[4] to buffer[7] are written. Then buffer[8] throws IndexOutOfRangeException. The caller gets a half-written buffer and an exception instead of a TdrError.ErrorType, although pack, unpack and load report their buffer failures as error codes.

The feature I want is a Decode that actually reads the header and gives its values back. I keep the existing Decode(ref byte[] buffer, int size) signature, because the heartbeat protocol handler drives this type through the frame interface and probably calls exactly that. I make it a thin wrapper over a new overload that also takes ref int frameLen and ref UInt32 frameVersion. That overload first rejects a null buffer, a size below the header size, or a size beyond the array with TDR_ERR_INVALID_BUFFER_PARAMETER. Then it reads both header fields with BitConverter.ToInt16 and IPAddress.NetworkToHostOrder, which is the inverse of the HostToNetworkOrder and GetBytes pair Encode uses. Each value is widened through UInt16 so that a length above 32767 does not come out negative.

Next come the checks. If frameLen is below the header size or above size, the result is TDR_ERR_INVALID_BUFFER_PARAMETER. If frameVersion is below BASEVERSION, the result is TDR_ERR_CUTVER_TOO_SMALL, which is the code pack, unpack and load already use for a version that is too low. After that, only frameLen - 4 bytes are copied and unpacked, and the header version is passed as cutVer. A version above CURRVERSION is still clamped by unpack, just as it is today, so a newer peer's frame is read as far as this side understands it. I don't reject it.

I considered validating inside unpack instead, but unpack works on the bare body and knows nothing about the header. The header is Encode's and Decode's business, so that is where it belongs. I also considered requiring frameLen to equal size exactly. That would break a caller who hands over a receive buffer holding more than one frame. Accepting frameLen up to size and ignoring the rest is the more useful rule, and it still catches a length that overruns the data.

For Encode, I check after pack succeeds and usedSize is known. A null buffer, or one whose length is below usedSize, sets usedSize to 0 and returns TDR_ERR_INVALID_BUFFER_PARAMETER before any byte is written. That matches the existing pack-failure branch, which also zeroes usedSize and leaves the buffer untouched. The comment above the copy loop has to change, because the capacity is now checked rather than assumed. The literal 4 used for the header size in Encode and Decode becomes one private constant, so the two sides cannot drift apart. The file's opening comment, which says Decode skips those 4 bytes, and the version summary, which lists only pack, unpack and load, both need rewording.

Take an object with ullUin = 5 encoded into a 12-byte buffer. It gives 00 0C 00 01 followed by eight body bytes, usedSize 12, today and afterwards. Decoding those 12 bytes reads frameLen 12 and frameVersion 1, unpacks 8 bytes and sets ullUin to 5, which is the same result as today. Now put a length field of 0x0010 in front of the same 12 bytes. Today it decodes successfully. Afterwards it returns TDR_ERR_INVALID_BUFFER_PARAMETER, because 16 exceeds size 12, while frameLen and frameVersion still report 16 and 1. A version field of 0 also decodes today; afterwards it returns TDR_ERR_CUTVER_TOO_SMALL. Encoding into an 8-byte buffer today throws after writing eight bytes; afterwards it returns TDR_ERR_INVALID_BUFFER_PARAMETER with usedSize 0 and the buffer unchanged.

There are edge cases. A length field of exactly 4 gives a zero-length body, and unpack already rejects an empty array, so that frame fails with TDR_ERR_INVALID_BUFFER_PARAMETER rather than reading nothing. A length field of 12 inside a 20-byte buffer decodes only the first 12 bytes. One thing still has to be checked: that the server's frames for this message really count the header in the length field, as Encode does. If they do not, the stricter length check would refuse them. Since Encode and Decode are symmetric in this file, that is probably the convention on the wire too.

A test should pin down these cases: a round trip through Encode and Decode with the reported frameLen 12 and frameVersion 1; rejection of a size below 4, a length field below 4, a length field above size, and version 0; a buffer carrying extra trailing bytes still decoding to the same ullUin; and Encode into a too-short buffer returning the error code with usedSize 0 and the buffer's contents unchanged.

@@ -1,8 +1,11 @@
 /*
  * Carries one 64-bit value, ullUin, as a versioned TDR message and converts it to and from bytes.
  * Encode packs the field into a scratch array and puts a 4-byte header of total length and
- * CURRVERSION in front of it. Decode skips those 4 bytes and unpacks the rest, and load reads the
- * same field after calling disableEndian on the read buffer. Each byte-array overload checks the
+ * CURRVERSION in front of it, and fails without writing if the caller's buffer cannot hold the
+ * frame. Decode reads that header back, rejects a length that is below 4 or beyond the bytes given
+ * and a version below BASEVERSION, and unpacks only the body the length names at that version; an
+ * overload reports the length and version it read. load reads the same field after calling
+ * disableEndian on the read buffer. Each byte-array overload checks the
  * array, wraps it in a TdrReadBuf or TdrWriteBuf and hands it to the matching buffer overload.
  */
 using System;
@@ -15,10 +18,13 @@
     {
         /// <summary>
         /// BASEVERSION and CURRVERSION bound the cut version that pack, unpack and load accept;
-        /// both are 1, so every cutVer here ends up as 1 after clamping.
+        /// both are 1, so every cutVer here ends up as 1 after clamping. Decode also refuses a
+        /// header version below BASEVERSION.
         /// </summary>
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
+        // Size of the length and version header that Encode writes and Decode reads.
+        private const int FRAME_HEADER_SIZE = 4;
         public UInt64 ullUin;										/* 玩家uin  */
     	public CNotifyJokerHello()
         {
@@ -46,7 +52,14 @@
             {
                 // usedSize counts the header as well: if pack used 8 bytes, usedSize is 12, and
                 // after HostToNetworkOrder bytes 0 and 1 hold 0x00 0x0C in big-endian order.
-                usedSize = iSize + 4;
+                usedSize = iSize + FRAME_HEADER_SIZE;
+                // The caller's buffer must hold the whole frame; a missing or short buffer is
+                // rejected before any byte of it is written.
+                if (null == buffer || buffer.GetLength(0) < usedSize)
+                {
+                    usedSize = 0;
+                    return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+                }
                 Int16 usOutLen = (Int16)usedSize;
                 usOutLen = IPAddress.HostToNetworkOrder(usOutLen);
                 Byte[] vb = System.BitConverter.GetBytes(usOutLen);
@@ -58,11 +71,10 @@
                 vb = System.BitConverter.GetBytes(usVersion);
                 buffer[2] = vb[0];
                 buffer[3] = vb[1];
-                // The caller's buffer must already be at least usedSize bytes long; the copy
-                // writes into it and never resizes it.
-                for (int i = 4; i < usedSize; ++i)
+                // The copy writes into the caller's buffer, checked above, and never resizes it.
+                for (int i = FRAME_HEADER_SIZE; i < usedSize; ++i)
                 {
-                    buffer[i] = sendData[i - 4];
+                    buffer[i] = sendData[i - FRAME_HEADER_SIZE];
                 }
             }
             else
@@ -74,15 +86,48 @@
         }
         public TdrError.ErrorType Decode(ref byte[] buffer, int size)
         {
-            // Bytes 0 to 3 are skipped without being read, and the body is shifted to index 0. It
-            // is unpacked as size - 4 bytes with cutVer 0, which unpack treats as CURRVERSION.
-            byte[] sendData = new byte[size];
-            for (int i = 4; i < size; ++i)
-            {
-                sendData[i - 4] = buffer[i];
+            int frameLen = 0;
+            UInt32 frameVersion = 0;
+            return this.Decode(ref buffer, size, ref frameLen, ref frameVersion);
+        }
+
+        /// <summary>
+        /// Decodes one frame and reports the total length and version read from its header.
+        /// frameLen and frameVersion are set once the header has been read, even if a later
+        /// check fails.
+        /// </summary>
+        public TdrError.ErrorType Decode(ref byte[] buffer, int size, ref int frameLen, ref UInt32 frameVersion)
+        {
+            if (null == buffer || size < FRAME_HEADER_SIZE || size > buffer.GetLength(0))
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+            // Bytes 0 and 1 hold the total frame length and bytes 2 and 3 the version, both in
+            // big-endian order as Encode writes them.
+            Int16 usInLen = IPAddress.NetworkToHostOrder(System.BitConverter.ToInt16(buffer, 0));
+            Int16 usInVersion = IPAddress.NetworkToHostOrder(System.BitConverter.ToInt16(buffer, 2));
+            frameLen = (UInt16)usInLen;
+            frameVersion = (UInt16)usInVersion;
+            // A length below the header size or beyond the bytes supplied cannot describe a frame.
+            if (frameLen < FRAME_HEADER_SIZE || frameLen > size)
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+            // unpack would read a version of 0 as CURRVERSION, so anything below BASEVERSION is
+            // refused here; a version above CURRVERSION is still clamped by unpack.
+            if (BASEVERSION > frameVersion)
+            {
+                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            }
+            // Only the body named by the length field is unpacked; bytes after it are left alone.
+            int bodySize = frameLen - FRAME_HEADER_SIZE;
+            byte[] sendData = new byte[bodySize];
+            for (int i = 0; i < bodySize; ++i)
+            {
+                sendData[i] = buffer[i + FRAME_HEADER_SIZE];
             }
             int iUnpackedSize = 0;
-            TdrError.ErrorType iRet = this.unpack(ref sendData, size - 4, ref iUnpackedSize, 0);
+            TdrError.ErrorType iRet = this.unpack(ref sendData, bodySize, ref iUnpackedSize, frameVersion);
             return iRet;
         }
         public TdrError.ErrorType pack(ref byte[] buffer, int size, ref int usedSize, UInt32 cutVer)
